The domain group check answers false for a user who belongs only through a nested group, so permissions granted to an outer group miss those people. Callers should be able to ask for nested membership to count, while existing calls keep today's direct-only answer.

CheckUserIsOfDomainGroup finds the group and the user, then decides everything with groups.Members.Contains(user). Members holds direct members only, so a domain that organises people in small groups placed inside larger ones gets false for someone who does belong to the larger group. Nothing in the signature lets a caller ask for the wider question: it takes name, groupName and domain and no more.

I add an optional boolean, includeNestedGroups, defaulting to false. Making the recursive answer the only one would be simpler, but it would silently widen who passes an existing check, and that is a decision for each caller. Calls with three arguments still compile and get the direct test; separately built assemblies would need a rebuild, since the method's signature grows. The direct test stays first in both modes, so a direct member is accepted without expanding the whole group. Only when it fails and the caller asked for nesting do I call GetMembers(true) on the group and look for the user. I compare Sid values there, because the user itself is looked up by SID and two principals from separate queries are best matched on that identifier.

Take a user U who is in group B, where B is a member of group A. Checking U against A gives false today, because A's Members contains B and not U. With the new argument left out it is still false; with it set to true, the expansion of A reaches U and the result is true. If U sits directly in A, the answer is true in either mode.

A user in neither group must stay false with the flag on, and a missing user or group still skips the test altogether. The recursive search can be slow on large groups, which is one more reason to keep it opt-in, and I dispose its result once the answer is known. A failure during expansion probably lands in the method's existing error handling, which is worth confirming. Tests should pin the direct, nested and unrelated cases with the flag off and on. The machine-side IsMemberOf keeps its direct test, but its summary compares itself to the domain check, so that wording has to say it matches the default behaviour.

@@ -46,7 +46,12 @@
         /// <summary>
         /// Verify that the user is a member of the domain group.
         /// </summary>
-        public static bool CheckUserIsOfDomainGroup(string name, string groupName, string domain)
+        /// <param name="name">The SID of the user</param>
+        /// <param name="groupName">The SID of the group of interest</param>
+        /// <param name="domain">The name of the domain</param>
+        /// <param name="includeNestedGroups">optional; true also accepts membership through nested groups</param>
+        /// <returns>True if the user is a member of the group</returns>
+        public static bool CheckUserIsOfDomainGroup(string name, string groupName, string domain, bool includeNestedGroups = false)
         {
             var check = false;
             var chronometer = new Chronometer();
@@ -62,8 +67,15 @@
                     if (user != null && groups != null)
                     {
                         // Members holds direct members only, so a user who belongs only through a
-                        // nested group gives false here.
+                        // nested group is found by the recursive search below, if asked for.
                         check = groups.Members.Contains(user);
+                        if (!check && includeNestedGroups)
+                        {
+                            using (var members = groups.GetMembers(true))
+                            {
+                                check = members.Any(m => user.Sid.Equals(m.Sid));
+                            }
+                        }
                     }
                 }
             }
@@ -162,8 +174,8 @@
         }
 
         /// <summary>
-        /// Same SID-based direct-membership test as the domain check, but against the local account
-        /// store of hostname.
+        /// Same SID-based direct-membership test as the domain check makes by default, but against
+        /// the local account store of hostname.
         /// </summary>
         private static bool IsMemberOf(string name, string groupname, string hostname, string userName, string password)
         {
